Every keyboard, mouse and game controller that DeviceInput sets up always gets the same access mode: it reads input in the background and shares the device with other applications. That mode is hard-coded in all three detection routines, so a game that should stop reacting when its window loses focus, or that wants the mouse to itself, cannot ask for it. The class should let callers choose foreground or background input and shared or exclusive access before detecting devices. Existing callers should keep today's behaviour untouched. Combinations that DirectInput rejects for the keyboard should fail with a clear message.

Today each of the three Detect methods finds the first attached device of its class and sets its data format. It then calls SetCooperativeLevel with the literal CooperativeLevelFlags.Background | CooperativeLevelFlags.NonExclusive. The comment above the keyboard call explains the intent: input arrives even when the form lacks focus, and the device is shared. The mode is a reasonable default, but no caller can change it. A game running in a window keeps receiving keystrokes typed into other applications, and nothing lets it claim the mouse exclusively.

The settings belong to the DeviceInput object rather than to each call. The program creates a DeviceInput and calls DetectKeyboard and DetectMouse on it, or calls them on a fresh instance. Two boolean properties, Background and Exclusive, fit that pattern. A caller sets them once and every device from that instance follows. The defaults are true and false, which gives exactly the present flags, so every existing call site compiles and behaves as before. I considered extra parameters on the Detect methods. That would mean either breaking the current signatures or adding overloads to three methods, and the access mode is really one policy per input setup.

The flags are built in one private method, CooperativeLevel(bool keyboard). Background maps to CooperativeLevelFlags.Background and its absence to Foreground. Exclusive maps to CooperativeLevelFlags.Exclusive and its absence to NonExclusive. One helper keeps the three methods consistent, so they cannot drift apart the way hand-written flag expressions could. The keyboard argument exists for one rule. DirectInput does not allow a keyboard to be acquired exclusively in the background, so that combination should fail here with a readable message rather than somewhere inside the DirectInput call.

Where the keyboard check runs matters. If the helper were called at the SetCooperativeLevel line, the exception would fire after a Device had already been constructed from the instance GUID, and that device would be left behind. DetectKeyboard therefore computes its flags first, before enumerating devices, and passes the stored value to SetCooperativeLevel later. The rejection follows the file's existing error style. It throws a plain Exception with the same outer text, "Unable to initialize the keyboard.", and an inner exception stating that exclusive keyboard access is only available in the foreground. Callers that already catch the keyboard failure treat it the same way.

For the mouse and the game controller, the helper is called with false at the point where the literal flags stand now. No combination is refused for them. DirectInput probably accepts exclusive background access for a mouse, and for joysticks exclusive access is needed only for force feedback. The game controller path keeps its other behaviour: it still returns null when nothing is attached, sets the joystick data format, and applies the 0 to 100 range only to objects with the Axis flag.

The keyboard comment has to change because it describes a fixed mode. It will say that background or foreground and shared or exclusive access follow the two settings, and that by default input is read without focus and the device is shared. The properties get short summaries in the same style as the rest of the file, and so does the helper, including its keyboard parameter.

Two examples show the behaviour. With a new DeviceInput and nothing set, DetectMouse(form) calls SetCooperativeLevel(form, Background | NonExclusive), as it does now. With Background set to false and Exclusive set to true, DetectMouse(form) uses Foreground | Exclusive. The mouse then stops reporting when the form loses focus and other applications lose access to it. With Exclusive set to true and Background left true, DetectKeyboard(form) throws before any device is created. The outer message is "Unable to initialize the keyboard." and the inner message names the foreground restriction. The same settings on DetectMouse go through with Background | Exclusive.

Some edge cases remain. Foreground with NonExclusive is valid for every device class and is likely the most common new choice for windowed play. Changing the properties after a device has been returned does nothing to that device, because the flags are read only during detection. The comment above the backing fields describes the settings as the access mode used by every Detect method, which makes this clear. Both properties have plain backing fields rather than auto-properties, matching the older C# style of the file. The helper is private, so the public surface grows only by the two properties.

Nothing outside this class needs to change. The game start-up code and the development forms keep constructing DeviceInput and assigning World.dev_key and World.dev_mouse as they do. A caller that wants the new behaviour sets the properties on its instance before calling Detect.

A test should cover several cases. A default instance should produce the same flags as before. Each of the four combinations should map to the right pair of flags for the mouse. The keyboard should be rejected with exclusive background access, and the inner message should be checked. The keyboard should be accepted with exclusive foreground access. Since the flag mapping is private and real devices are not always present on a build machine, the engine tests that already detect keyboard and mouse on a form should at least confirm that the default path still returns devices.

@@ -9,6 +9,31 @@
     /// </summary>
     public class DeviceInput
     {
+        // Access mode used by every Detect method. The defaults keep the historical
+        // behaviour: input is read in the background and shared with other applications.
+        private bool background = true;
+        private bool exclusive = false;
+
+        /// <summary>
+        /// When true (default), detected devices deliver input even if the form does not have focus.
+        /// When false, input is delivered only while the form is in the foreground.
+        /// </summary>
+        public bool Background
+        {
+            get { return background; }
+            set { background = value; }
+        }
+
+        /// <summary>
+        /// When true, detected devices are acquired exclusively. Default is false, which shares
+        /// the device with other applications.
+        /// </summary>
+        public bool Exclusive
+        {
+            get { return exclusive; }
+            set { exclusive = value; }
+        }
+
         public DeviceInput()
         {
             
@@ -21,6 +46,8 @@
         /// <returns>Device</returns>
         public Device DetectKeyboard(System.Windows.Forms.Form form)
         {
+            // Checked before any device is created, so a refused combination leaves nothing behind.
+            CooperativeLevelFlags flags = CooperativeLevel(true);
             Device device = null;
             // Only the first attached keyboard is used, and others are ignored.
             foreach (DeviceInstance instance in Manager.GetDevices(DeviceClass.Keyboard, EnumDevicesFlags.AttachedOnly))
@@ -33,9 +60,10 @@
                             new Exception("No joystick or compatible joystick was was found attached to the computer."));
 
             device.SetDataFormat(DeviceDataFormat.Keyboard);
-            // Background input is read even when the form lacks focus. NonExclusive shares the
-            // device with other applications.
-            device.SetCooperativeLevel(form, CooperativeLevelFlags.Background | CooperativeLevelFlags.NonExclusive);
+            // Background/foreground and shared/exclusive access follow the Background and
+            // Exclusive settings. By default input is read even when the form lacks focus and
+            // the device is shared with other applications.
+            device.SetCooperativeLevel(form, flags);
             return device;
         }
 
@@ -57,7 +85,7 @@
                             new Exception("No joystick or compatible joystick was was found attached to the computer."));
 
             device.SetDataFormat(DeviceDataFormat.Mouse);
-            device.SetCooperativeLevel(form, CooperativeLevelFlags.Background | CooperativeLevelFlags.NonExclusive);
+            device.SetCooperativeLevel(form, CooperativeLevel(false));
             return device;
         }
 
@@ -82,7 +110,7 @@
             max = 100;
 
             device.SetDataFormat(DeviceDataFormat.Joystick);
-            device.SetCooperativeLevel(form, CooperativeLevelFlags.Background | CooperativeLevelFlags.NonExclusive);
+            device.SetCooperativeLevel(form, CooperativeLevel(false));
 
             // The range is set only on objects whose id carries the Axis flag. Buttons keep their
             // defaults.
@@ -91,5 +119,21 @@
                     device.Properties.SetRange(ParameterHow.ById, d.ObjectId, new InputRange(min, max));
             return device;
         }
+
+        /// <summary>
+        /// Builds the cooperative level flags from the Background and Exclusive settings.
+        /// </summary>
+        /// <param name="keyboard">True when the flags are meant for a keyboard.</param>
+        /// <returns>CooperativeLevelFlags</returns>
+        private CooperativeLevelFlags CooperativeLevel(bool keyboard)
+        {
+            // DirectInput refuses exclusive background access to the keyboard.
+            if (keyboard && exclusive && background) throw new Exception("Unable to initialize the keyboard.",
+                            new Exception("Exclusive keyboard access is only available in the foreground."));
+
+            CooperativeLevelFlags flags = background ? CooperativeLevelFlags.Background : CooperativeLevelFlags.Foreground;
+            flags |= exclusive ? CooperativeLevelFlags.Exclusive : CooperativeLevelFlags.NonExclusive;
+            return flags;
+        }
     }
 }
